When a user picks where a seismic support goes, the position we record is exactly where the click lands, which is on the outer surface of the pipe or duct. Two clicks at the same station, one on top and one on the side, give two different positions. Callers should be able to ask for the position on the component's centerline instead, with the user told about this while picking. Components that have no centerline should keep the clicked point. This must be opt-in: existing callers keep the same position and the same prompt.

The selector asks Revit for a PointOnElement pick, takes reference.GlobalPoint from the result, converts it and hands it to SupportEntity.CreateForPlacement together with the element id. Nothing stands between the click and the entity, so the position is whatever spot on the visible geometry the cursor happened to hit. For a pipe or duct that spot is on the skin, off the axis by the radius or half the section, in a direction that depends on the view and on the user's aim.

That is awkward for a support, because what matters along a run is mostly the station: how far along the component it sits. Take a pipe whose axis runs from (0, 0, 10) to (20, 0, 10) with radius 0.25, in Revit's internal units. A click on top at station 5 passes (5, 0, 10.25) to the converter today, while a click on the side at the same station passes (5, 0.25, 10). The user means one place and the entity receives two. With snapping on, both become (5, 0, 10) before conversion.

I don't want to make this the only behaviour. SeismicCheckViewModel constructs this selector, and so does a placement test that passes uiapp.ActiveUIDocument alone. Code that consumes the entity may well rely on the surface point, for example to decide on which side the support attaches; that is only a guess, but it is enough reason not to move points under anyone. So the constructor takes a second, optional argument that defaults to false. Both constructions still compile, and with the default the converter receives reference.GlobalPoint just as it does now.

The constructor is the right home for the choice, not PickForPlacement. That method implements ISupportComponentPickSelector, and a new parameter there would force the interface and every other implementer or caller to follow. Whether to snap is also more a property of the workflow that builds the selector than of a single click, so holding it in a readonly field next to _uiDocument fits well.

For the centerline itself I use the element's Location. Straight pipes and ducts carry a LocationCurve, and its Curve is the axis in model coordinates, the same space as GlobalPoint. Curve.Project then gives the closest point on it. The alternative is to work the axis out from faces or connectors, which is far more code and needs a case for each section shape. Projection is independent of round or rectangular sections, and it handles curved runs without extra work.

The ends deserve a thought. The location curve of a run is bounded, and Project answers with the nearest point on the bounded curve, so it cannot carry the point beyond the component. On the example pipe, a click on the end face at (20, 0.1, 10.2) comes out as (20, 0, 10). An infinite line would give the same here, but it would go past the end for a click on something that protrudes, such as a flange drawn as part of the element. A short comment at the call should record that, so nobody unbinds the curve later.

Not every component in scope has to be a run. Fittings and equipment are normally located by a single point, or may have no usable Location at all. Jumping to an insertion point could move the support well away from where the user clicked, so I leave the clicked point alone for them. The pattern test against LocationCurve covers both a different Location kind and a null one. Project can also return null when it finds no projection, and the same fallback applies; refusing the pick for that reason would be a worse result than using the point the user chose.

The prompt needs to change with the mode. If the recorded position differs from the click and the status text says only to click the position, the result looks like a mistake. I keep the present Japanese sentence character for character for the default mode and add a second one that says the point is corrected onto the centerline. Both still end with the hint about the Esc key. Holding them as two named constants keeps the PickObject call readable.

The element id is untouched: it still comes from reference.ElementId, so only the position varies with the option. The comment at the top of the file says the entity holds the global point that was clicked, which would be true only of the default mode, so it has to mention the centerline case as well.

A test should pin the default first: one-argument construction yields the converted click. With snapping on, top and side clicks at one station should give equal positions, an end-face click should give the curve's end point, and a fitting should keep its clicked point. PickObject needs a live user, so the projection part probably has to be checked by hand inside Revit. I should also try a flexible duct there, since its curve is not a simple line or arc.

@@ -1,8 +1,9 @@
 /*
  * Lets the user click a point on one of the given scope components and turns the click into a
  * support entity ready for placement. The entity holds the clicked element's id and the global
- * point that was clicked. A nested selection filter allows only elements whose id values appear in
- * the scope list, and Esc returns null.
+ * point that was clicked, or, when the selector is created with centerline snapping, the nearest
+ * point on the element's centerline. A nested selection filter allows only elements whose id values
+ * appear in the scope list, and Esc returns null.
  */
 namespace ObteRo.Infrastructure.Support;
 
@@ -23,12 +24,28 @@
 /// </summary>
 public sealed class SeismicSupportPlacementPointSelector : ISupportComponentPickSelector
 {
+    private const string ClickedPointPrompt =
+        "支持材を配置する位置をクリックしてください。Escキーで終了します。";
+
+    private const string CenterlinePrompt =
+        "支持材を配置する位置をクリックしてください。位置は中心線上に補正されます。Escキーで終了します。";
+
     private readonly UIDocument _uiDocument;
+    private readonly bool _snapToCenterline;
 
-    public SeismicSupportPlacementPointSelector(UIDocument uiDocument)
+    /// <summary>
+    /// Creates a selector that picks in the given document.
+    /// </summary>
+    /// <param name="uiDocument">The document in which the user clicks.</param>
+    /// <param name="snapToCenterline">
+    /// True to move the clicked point onto the component's centerline. False keeps the point on the
+    /// surface exactly where it was clicked.
+    /// </param>
+    public SeismicSupportPlacementPointSelector(UIDocument uiDocument, bool snapToCenterline = false)
     {
         ArgumentNullException.ThrowIfNull(uiDocument);
         _uiDocument = uiDocument;
+        _snapToCenterline = snapToCenterline;
     }
 
     /// <inheritdoc />
@@ -47,9 +64,12 @@
             Reference reference = _uiDocument.Selection.PickObject(
                 ObjectType.PointOnElement,
                 selectionFilter,
-                "支持材を配置する位置をクリックしてください。Escキーで終了します。");
+                _snapToCenterline ? CenterlinePrompt : ClickedPointPrompt);
 
-            PositionValueObject pt = GeometryConverter.ToPositionValueObject(reference.GlobalPoint);
+            XYZ placementPoint = _snapToCenterline
+                ? ProjectOntoCenterline(reference)
+                : reference.GlobalPoint;
+            PositionValueObject pt = GeometryConverter.ToPositionValueObject(placementPoint);
             var componentId = new ElementIdValueObject(reference.ElementId.Value);
             return SupportEntity.CreateForPlacement(componentId, pt);
         }
@@ -57,6 +77,26 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the point on the clicked element's location curve that is closest to the click.
+    /// An element without a location curve, such as a fitting or a piece of equipment, has no
+    /// centerline to snap to and keeps the clicked point.
+    /// </summary>
+    private XYZ ProjectOntoCenterline(Reference reference)
+    {
+        XYZ clickedPoint = reference.GlobalPoint;
+        Element? element = _uiDocument.Document.GetElement(reference.ElementId);
+        if (element?.Location is not LocationCurve locationCurve)
+        {
+            return clickedPoint;
+        }
+
+        // The location curve is bounded, so the projected point never leaves the component's
+        // length, even for a click on or beyond an end face.
+        IntersectionResult? projection = locationCurve.Curve.Project(clickedPoint);
+        return projection?.XYZPoint ?? clickedPoint;
     }
 
     private sealed class SupportPlacementSelectionFilter : ISelectionFilter
